The quality tier comes only from measured graphics memory, system memory and screen width, so on a strong development machine nobody can exercise what the game does on a weak device. We want developers and testers to be able to pin any tier from 0 to 3. The pinned tier should take effect at once, also before initialisation, and survive a later initialisation until it is released, when the measured tier returns. The measured tier and whether a tier is pinned should both be readable. Tiers outside 0 to 3 should be refused. Without a pin, nothing changes.

Today the tier is a pure function of the hardware. The comment on _quality says that only check_quality sets it, and the branches there write 0, 1, 3 or 2 straight into that field from SystemInfo.graphicsMemorySize, SystemInfo.systemMemorySize and Screen.width. Init runs check_quality and does nothing else. There is no input by which a person can say which tier they want.

That is awkward because the tier decides behaviour, and the low tiers are the ones most in need of checking. Abandoned is true only when _quality equals 0, and the download thread count drops to 2 in that case, against 10 for every other tier. BundleManager also branches on Abandoned. On a well-equipped machine with a wide screen none of that runs, so the weak-device path can only be tried on a weak device.

Take a machine with 8192 MB of graphics memory, 32768 MB of system memory and a screen 1920 wide. It fails the first test, because nothing is below 110 or 850 and the width is above 480. It fails the second, because nothing is below 350 or 1500. It passes the third, with at least 1000 and at least 3000, so _quality becomes 3. Running Init again gives 3 again, GetQuality returns 3, and the thread count is 10. No call changes that today.

I want a forced tier that sits on top of the measured one. The simplest version would write the wanted number directly into _quality, but then the measurement is lost and releasing the override means measuring again. Worse, the next Init would silently overwrite the choice. Global calls Init and then applies LOD and frame rate, probably at startup, so a tier chosen earlier would vanish just when it matters. I therefore keep three separate values: the measured tier, the forced tier, and the tier in use.

With that split, check_quality keeps its branches and thresholds exactly as they are and writes to _detectedQuality instead. A small private step, apply_quality, then picks the forced tier if there is one and the measured tier otherwise, and becomes the only writer of _quality. The existing checks go on reading _quality, so they need no awareness of forcing. The alternative, making each check look at the override itself, would spread one decision over many methods and invite one of them to be missed.

On the same 8192 MB machine, ForceQuality(0) after Init sets _quality to 0 at once. GetQuality returns 0, Abandoned is true, and the thread count becomes 2. GetDetectedQuality still returns 3, so a tester can tell what the machine would really get. A second Init measures 3 again, but apply_quality still chooses 0. ClearForcedQuality then brings GetQuality back to 3 without another measurement.

It works in the other direction as well. A device with 2048 MB of graphics memory, 1200 MB of system memory and a width of 1080 passes the first test but has less than 1500 MB of system memory, so it measures as 1 today and still does. ForceQuality(3) lets someone see how such a device copes with the top tier, while the measured value stays 1. This is a deliberate choice by the caller, so I see no reason to cap it at the measured tier.

Order relative to Init needs care. Before Init the measured tier is 0, matching the present starting value of _quality. Forcing 2 before Init makes the tier 2 immediately, and Init then fills in the measurement without disturbing it. Clearing before Init returns to 0, which is the state an uninitialised program has now. The header comment says the tier stays 0 until Init runs, and that is no longer strictly true once a tier can be forced, so it has to mention the exception. The comment on _quality must change too, since check_quality no longer writes there.

A tier outside 0 to 3 must not get through. A value of 5 would count as better than every real tier, and -1 would fail the equality test in Abandoned while being lower than the lowest tier. It would also collide with the marker I use for no forced tier. I considered clamping, but turning 5 into 3 hides a typing mistake from exactly the person who is trying to control the tier. ArgumentOutOfRangeException, thrown before any field is touched, is clearer and leaves the previous state intact. That type needs the System namespace imported.

Forcing does not reach LOD bias, fog or frame rate. The header says those follow levels stored in LocalDataManager, which look like the player's own settings, as UISettingWindow calls setLOD and setFps. Having a forced tier move them would mix two things the class keeps apart, and it could surprise someone who has chosen a graphics level. I also keep the forced tier in memory only, so that a test session cannot leave a device stuck in the wrong tier after a restart.

Existing callers should notice nothing. Nobody forces a tier today, so the marker stays in place and apply_quality copies the measured tier into _quality straight after check_quality, inside the same Init call. Every set of hardware values therefore leads to the tier it leads to now, and the signatures of Init and GetQuality are untouched.

Tests should pin down four things: that Init without a forced tier gives the measured tier, that a forced tier applies at once both before and after Init and outlasts another Init, that clearing restores the measured tier, and that -1 and 4 are refused while 0 and 3 are accepted. A refused call should also leave an earlier forced tier standing. Because the state is static, any test that forces a tier has to clear it afterwards, or later tests that expect a measured tier would see the wrong one.

@@ -1,9 +1,11 @@
 /*
  * Sorts the device into quality tiers 0 to 3 from graphics memory, system memory and screen width,
  * then answers tier checks and a download thread count from that tier. Init must run first; until
- * then the tier stays 0, so Abandoned is true. LOD bias, fog and frame rate instead follow levels
- * stored in LocalDataManager.
+ * then the tier stays 0, so Abandoned is true, unless a tier is forced. ForceQuality replaces the
+ * measured tier, before or after Init, until ClearForcedQuality is called. LOD bias, fog and frame
+ * rate instead follow levels stored in LocalDataManager.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -12,15 +14,37 @@
 	public static class QualityManager
 	{
 		/// <summary>
-		/// Tier 0 is lowest, 3 highest; only check_quality sets it.
+		/// The tier in use. Tier 0 is lowest, 3 highest; only apply_quality sets it.
 		/// </summary>
 		private static int _quality = 0;
 
+		/// <summary>
+		/// The tier measured from the hardware, 0 until Init runs; only check_quality sets it.
+		/// </summary>
+		private static int _detectedQuality = 0;
+
+		/// <summary>
+		/// The tier chosen with ForceQuality, or notForced while the measured tier applies.
+		/// </summary>
+		private static int _forcedQuality = notForced;
+
+		private const int lowestTier = 0;
+		private const int highestTier = 3;
+		private const int notForced = -1;
+
 		private const string gugeName = "Bip001";
 
 		public static int GetQuality()
 		{
 			return _quality;
+		}
+
+		/// <summary>
+		/// The tier measured from the hardware, whether or not another one is forced.
+		/// </summary>
+		public static int GetDetectedQuality()
+		{
+			return _detectedQuality;
 		}
 
 		public static int GetDownloadThread()
@@ -35,6 +59,36 @@
 		public static void Init()
 		{
 			check_quality();
+			apply_quality();
+		}
+
+		/// <summary>
+		/// Puts the device in the given tier, 0 to 3, whatever the hardware measures.
+		/// It takes effect at once and outlasts Init.
+		/// </summary>
+		public static void ForceQuality(int tier)
+		{
+			if (tier < lowestTier || tier > highestTier)
+			{
+				throw new ArgumentOutOfRangeException("tier", tier, "Quality tier must be 0 to 3.");
+			}
+			_forcedQuality = tier;
+			apply_quality();
+		}
+
+		/// <summary>
+		/// Goes back to the measured tier, which is 0 until Init has run.
+		/// </summary>
+		public static void ClearForcedQuality()
+		{
+			_forcedQuality = notForced;
+			apply_quality();
+		}
+
+		private static void apply_quality()
+		{
+			// A forced tier always wins over the measured one.
+			_quality = IsQualityForced() ? _forcedQuality : _detectedQuality;
 		}
 
 		public static void setLOD()
@@ -80,19 +134,19 @@
 			if (SystemInfo.graphicsMemorySize < 110 || SystemInfo.systemMemorySize < 850 || Screen.width <= 480)
 			{
 				//低画质
-				_quality = 0;
+				_detectedQuality = 0;
 			}
 			else if ((SystemInfo.graphicsMemorySize < 350 || SystemInfo.systemMemorySize < 1500))
 			{
-				_quality = 1;
+				_detectedQuality = 1;
 			}
 			else if (SystemInfo.graphicsMemorySize >= 1000 && SystemInfo.systemMemorySize >= 3000)
 			{
-				_quality = 3;
+				_detectedQuality = 3;
 			}
 			else
 			{//中等画质
-				_quality = 2;
+				_detectedQuality = 2;
 			}
 		}
 
@@ -125,6 +179,11 @@
 		public static bool Abandoned()
 		{
 			return _quality == 0;
+		}
+
+		public static bool IsQualityForced()
+		{
+			return _forcedQuality != notForced;
 		}
 
 		public static void setLowShader(Transform parent)
